Once Data_String has been changed, the model reports itself as dirty for good, even after its value has been saved. Callers need a supported way to declare the current value saved, and to learn whether anything was pending, so that later saves pick up only new changes.

isDirty_Data_String starts as false, and its own comment says that the property setter turns it to true and that nothing in the class ever clears it. The last delegate handed to reflect.Register returns that flag, so generic code that asks whether the field has changed keeps getting true after the first real change. A save routine that relies on the answer would probably write the same value again on every pass.

The flag is a public field, so a caller can already assign false to it. That leaves each caller to know about the flag, and a subclass has no place to react. I prefer one virtual method, AcceptChanges_Data_String, which clears the flag and returns the value it had before. The other candidate is the loading delegate, which writes field_Data_String directly and leaves the flag alone. Clearing the flag there would change what existing users of that delegate get, and it would not help after a save, when nothing is being loaded.

Take a new model whose Data_String is set to "2026/12/13", which callers do today. The flag becomes true, and at present it stays true however often the value is saved. With the new method, the first call returns true and sets the flag to false, so the registered delegate answers false as well. A second call without a change in between returns false. On a model that was never changed, the call also returns false and has no other effect.

The method touches neither the text nor the update event, because accepting a value does not alter it. The comment on isDirty_Data_String becomes false once something clears the flag, so it has to name both writers. A test should pin down the two return values, the unchanged Data_String, the unchanged count of update events, and that setting a different date afterwards makes the flag true again.

@@ -13,7 +13,8 @@
         private const string format_Data_String = "####/##/##";
 
         /// <summary>
-        /// Set to true by the property setter only; nothing in this class ever clears it.
+        /// Set to true by the property setter only, and back to false by AcceptChanges_Data_String
+        /// only. Loading through the delegate given to Register does not touch it.
         /// </summary>
         public bool isDirty_Data_String;
 
@@ -70,5 +71,19 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Declares the current text saved: isDirty_Data_String is false from here until the setter
+        /// stores a different text. The text is kept and the update event is not raised.
+        /// </summary>
+        /// <returns>True when there was an unsaved change to accept, otherwise false.</returns>
+        public virtual bool AcceptChanges_Data_String() {
+            bool wasDirty = isDirty_Data_String;
+
+            // The delegate given to Register reads the same flag, so a FieldStack sees this too.
+            isDirty_Data_String = false;
+
+            return wasDirty;
+        }
     }
 }
